The store's three quantity-break discounts (product, category and price class) each spell out the same lookup, and the category and price class ones also repeat how cart lines are totalled and repriced. A change to how breaks are matched or applied must be made several times and can drift. State each rule once, keeping every price, public signature and query result as it is today.

The three discounts ask the same question of three tables: the largest Discount whose QtyFrom to QtyTo range holds the quantity, for a given key. Only the table, the key column and the key differ, yet the whole statement is written out each time. The category and price class methods then share a second piece. Both sum Quantity over a set of cart rows, look up the percent for that sum, and set UnitCost on each row to the discounted list price. Nothing keeps these copies in step, so making the upper bound exclusive in one of them, say, would leave the store with two readings of a break.

I want two private helpers, because there are two levels of repetition. The product method needs only the lookup, since it prices a single amount and has no cart rows. The two cart methods need the lookup plus the totalling and repricing. One helper for everything would force the product method to fake a row, while sharing only the query would leave the repricing loop duplicated. The table and column names become part of the statement text, as they cannot be bound as parameters; they are literals in this class at every call, and the key and quantity stay bound as @p0 and @p1.

The row helper takes a DataRow array rather than a lazy sequence. It walks the rows twice, once to sum and once to price, and the category filter calls GetProducts for every row, so an unevaluated filter would repeat those calls. The category method already materialises its rows with ToList; ToArray does the same job and needs no further import. For price classes, each group is turned into an array before it is passed on, and the key is still the group's own key.

Take two rows of one category with quantities 2 and 3, both with a list price of 10.00, and a category break of 10 percent from 5 to 9. Today the sum is 5, the lookup gives 10, and both rows get a UnitCost of 9.00. With the helpers the same table, key and sum reach the same statement, and both rows again get 9.00. If no break covers 5, the result is not a decimal, so Discounted returns the price untouched and both rows are set to 10.00, before and after. An empty category selection still sums to 0 and still runs the lookup, with no rows to price.

ProductDetails passes its cart through the category method and the price class method and keeps the returned table, so both must go on returning the table they were given. Tests should pin a quantity exactly on QtyFrom and on QtyTo, a quantity outside every break, and a cart with two price classes, where each class is totalled separately and rows without a class keep their UnitCost.

@@ -15,11 +15,25 @@
             return percent is decimal ? Math.Round(price * (100 - (decimal)percent) / 100, 2) : price;
         }
 
+        /// <summary>The largest percent off for that quantity in a table of quantity breaks, for the key in its key column.</summary>
+        static object QtyPercent(string table, string keyColumn, object key, decimal quantity)
+        {
+            return Data.Scalar("SELECT max(Discount) FROM " + table + " WHERE " + keyColumn + " = @p0 AND @p1 BETWEEN QtyFrom AND QtyTo",
+                key, quantity);
+        }
+
+        /// <summary>Prices the cart lines by their total quantity in a table of quantity breaks.</summary>
+        static void PriceByQty(ProductsController products, DataRow[] lines, string table, string keyColumn, object key)
+        {
+            object percent = QtyPercent(table, keyColumn, key, lines.Sum(r => (decimal)r["Quantity"]));
+            foreach (DataRow line in lines)
+                line["UnitCost"] = Discounted(ListPrice(products, line), percent);
+        }
+
         /// <summary>The unit price for that quantity of the product.</summary>
         public decimal GetProductQtyDiscount(int productId, decimal quantity, decimal price)
         {
-            return Discounted(price, Data.Scalar("SELECT max(Discount) FROM QtyDiscounts WHERE ProductID = @p0 AND @p1 BETWEEN QtyFrom AND QtyTo",
-                productId, quantity));
+            return Discounted(price, QtyPercent("QtyDiscounts", "ProductID", productId, quantity));
         }
 
         /// <summary>The cart with the lines of the product's category priced by the category's quantity in it.</summary>
@@ -27,11 +41,8 @@
         {
             var products = new ProductsController();
             int categoryId = products.GetProducts(productId).CategoryID;
-            var lines = cart.Select().Where(r => products.GetProducts((int)r["ProductID"]).CategoryID == categoryId).ToList();
-            object percent = Data.Scalar("SELECT max(Discount) FROM CategoryQtyDiscounts WHERE CategoryID = @p0 AND @p1 BETWEEN QtyFrom AND QtyTo",
-                categoryId, lines.Sum(r => (decimal)r["Quantity"]));
-            foreach (DataRow line in lines)
-                line["UnitCost"] = Discounted(ListPrice(products, line), percent);
+            var lines = cart.Select().Where(r => products.GetProducts((int)r["ProductID"]).CategoryID == categoryId).ToArray();
+            PriceByQty(products, lines, "CategoryQtyDiscounts", "CategoryID", categoryId);
             return cart;
         }
 
@@ -40,12 +51,7 @@
         {
             var products = new ProductsController();
             foreach (var priceClass in cart.Select().Where(r => !string.IsNullOrEmpty(r["PriceClass"] as string)).GroupBy(r => (string)r["PriceClass"]))
-            {
-                object percent = Data.Scalar("SELECT max(Discount) FROM PriceClassDiscounts WHERE PriceClass = @p0 AND @p1 BETWEEN QtyFrom AND QtyTo",
-                    priceClass.Key, priceClass.Sum(r => (decimal)r["Quantity"]));
-                foreach (DataRow line in priceClass)
-                    line["UnitCost"] = Discounted(ListPrice(products, line), percent);
-            }
+                PriceByQty(products, priceClass.ToArray(), "PriceClassDiscounts", "PriceClass", priceClass.Key);
             return cart;
         }
 
